The prescription model gives only acre-weighted averages: the average yield goal and the average rate of each tank product. Anyone preparing a load sheet or checking a prescription also needs whole-field figures: how much of each product the field takes in total, how much goes into each zone, and the expected production from the yield goals. Today the only way to get these is to redo the zone arithmetic outside the model, including its rule for rates that count as nothing applied. That rule is easy to copy wrongly. The model should provide these totals itself, and the existing averages must keep their current values.

Every calculated value in this class except TotalAcres is an acre-weighted average. TotalAcres sums the first NumberOfZones entries of ZoneAcres. YieldGoalAverage multiplies each zone's goal by its acres, sums the results and divides by TotalAcres. ProductAverages does the same for each of the five products, using each product's ZoneRates. Both averages build a whole-field total on the way and then divide it away. That total is exactly what a load sheet or a production estimate needs, but it never leaves the getter.

ProductAverages also holds the rule that gives these numbers their meaning. A zone rate of exactly 1.0, -10000.0 or -10001.0 contributes nothing to the product sum, but the zone's acres still count in the divisor. Any caller that wants product quantities today has to repeat that rule, and the rule is written only as three inline comparisons inside a nested loop. A caller who skips it gets quantities that disagree with the averages shown next to them.

What I want is for the class to expose the totals it already computes, and to have the averages derived from them. That way the average and the total come from one place. I will add a whole-field amount per product, the amount of one product in one zone, and the expected production from the yield goals. The existing averages stay as they are.

The rate rule moves into a small private static predicate, IsRateApplied, placed at the top of the calculated-values section. It returns false for the three special rates and true for everything else. I am keeping the three exact equality tests as they stand, not a lookup into a collection. That keeps the comparison semantics identical to today's double == and stays close to the file's plain style. Because the predicate is private, no other file can come to depend on it.

ZoneProductAmount(zone, product) becomes the only place where a rate meets its acres. It reads ZoneAcres[zone] first and then Products[product].ZoneRates[zone], the same order the old inner loop used. If the predicate rejects the rate, the rate is set to 0.0, and the method returns rate times acres. I deliberately keep the multiplication instead of returning 0.0 early. The old code added 0.0 times the zone's acres, and keeping that form means odd acre values behave exactly as they do now. It is a public method because a per-zone breakdown is what a load sheet prints. Zone and product are zero-based indices, like the arrays they address.

ProductTotals is a new double[5]. For each product it sums ZoneProductAmount over the first NumberOfZones zones. The old code looped zones on the outside and products on the inside. The new code loops products on the outside. Each product's sum still adds zone 0, then zone 1, and so on, so every total adds the same terms in the same order and the floating-point result is bit-for-bit the same. YieldGoalTotal is the matching scalar: Convert.ToDouble(YieldGoals[i]) times ZoneAcres[i], summed over the same zones. That is exactly the expression the average used.

With those in place, YieldGoalAverage takes YieldGoalTotal and keeps its existing guard: divide by TotalAcres when it is greater than 0.0, otherwise return 0.0. ProductAverages takes ProductTotals in place of its own nested loop. It still zeroes averagerates, still divides each total by the TotalAcres it read first, and still returns 0.0 when there are no acres. The example that belonged to the removed loop, where the zone with rate 1.0 still counts in the divisor, moves into the comment above the division, next to the example already there.

Here are two worked cases. Take two zones of 30 and 10 acres with product rates 100 and 200. Today ProductAverages returns 125 for that product. With the change, ProductTotals gives 3000 plus 2000, which is 5000, ZoneProductAmount gives 3000 and 2000, and ProductAverages still returns 5000 / 40 = 125. Change the first rate to 1.0. Today the average is 2000 / 40 = 50. Afterwards ZoneProductAmount(0, p) is 0, the total is 2000 and the average is still 50. For yield goals 40 and 60 on the same zones, YieldGoalTotal is 1200 plus 600, which is 1800, and YieldGoalAverage remains 45.

I considered making the calculations tolerant of arrays shorter than NumberOfZones, or of a Products array with fewer than five entries. The header comment states that the arrays must be at least that long, and today a bad shape ends in an exception. Silently clamping would change results for such data and is a separate decision. The new totals have the same precondition as the averages. ZoneAcres being null behaves as before in the product path: TotalAcres returns 0, and the first zone read then throws, the same as the old loop. The yield path also throws as it did, now from inside YieldGoalTotal.

Serialization needs a look because new public members are being added. The class is marked MemberSerialization.OptIn, and only [JsonProperty] members are written. YieldGoalTotal and ProductTotals carry no attribute, and ZoneProductAmount is a method, so ToJson output and what FromJson reads do not change. Stored prescriptions stay compatible. The manager deserializes with FromJson, constructs the class directly and casts to it. None of that touches the calculated members, and the values it gets from the averages are unchanged.

Some comments have to follow the change. The file header says the object offers acre-weighted averages and that "the averages" walk the first NumberOfZones entries. It should now mention whole-field totals and say that both averages and totals walk those entries. The constructor comment says ProductAverages reads indices 0 to 4 without checking the length, and ProductTotals now does the same. The YieldGoalAverage summary should say it is YieldGoalTotal over TotalAcres. The special-rate comment moves from the old inner loop to the predicate.

Tests should pin down several things. With rates 100 and 200 on 30 and 10 acres, ProductTotals[p] must be 5000 and ZoneProductAmount must give 3000 and 2000. Each of the three special rates must give a zone amount of 0 while that zone's acres still count in the average, which must stay 50 in the 1.0 case. YieldGoalTotal must be 1800 for goals 40 and 60, with YieldGoalAverage still 45. With all acres zero, both averages must be 0 and the totals must be 0. A freshly constructed object should give zero totals for all five products, and its JSON should contain neither new name.

A last check on names: nothing existing is renamed. ProductAverages, YieldGoalAverage and TotalAcres keep their signatures. The old local product_acres becomes producttotals, which exists only inside the getter.

@@ -1,10 +1,11 @@
 /*
  * Stores a version 1 variable-rate prescription: crop details, per-zone acres and yield goals, and
- * five tank products, with acre-weighted averages computed on read. Only [JsonProperty] members
- * are serialized, so ReportDataVersion and the computed properties never reach JSON. ToJson writes
- * the object, and the manager's FromJson reads it back, returning null instead of throwing on bad
- * input. The averages walk the first NumberOfZones entries of ZoneAcres, YieldGoals and each
- * product's ZoneRates, so those arrays must be at least that long.
+ * five tank products, with acre-weighted averages and whole-field totals computed on read. Only
+ * [JsonProperty] members are serialized, so ReportDataVersion and the computed properties never
+ * reach JSON. ToJson writes the object, and the manager's FromJson reads it back, returning null
+ * instead of throwing on bad input. The averages and totals walk the first NumberOfZones entries
+ * of ZoneAcres, YieldGoals and each product's ZoneRates, so those arrays must be at least that
+ * long.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,19 @@
         //
         // Calculated Values
         //
+
+        /// <summary>
+        /// Rates of exactly 1.0, -10000.0 and -10001.0 are treated as nothing applied: they add
+        /// nothing to any zone amount, product total or product average.
+        /// </summary>
+        private static bool IsRateApplied(double rate)
+        {
+            if (rate == 1.0) return false;
+            if (rate == -10000.0) return false;
+            if (rate == -10001.0) return false;
+            return true;
+        }
+
         public double TotalAcres
         {
             // Returns 0 when ZoneAcres is null; otherwise sums only the first NumberOfZones
@@ -59,6 +73,52 @@
                         totalacres += ZoneAcres[i];
                 return totalacres;
             }
+        }
+
+        /// <summary>
+        /// Expected production for the whole field: each zone's yield goal times its acres, summed
+        /// over the first NumberOfZones zones. Goals 40 and 60 on 30 and 10 acres give 1800.
+        /// </summary>
+        public double YieldGoalTotal
+        {
+            get
+            {
+                double yieldtotal = 0.0;
+                for (int i = 0; i < NumberOfZones; i++)
+                    yieldtotal += Convert.ToDouble(YieldGoals[i]) * ZoneAcres[i];
+                return yieldtotal;
+            }
+        }
+
+        /// <summary>
+        /// Whole-field amount of each of the five products, summed over the first NumberOfZones
+        /// zones: rates 100 and 200 on 30 and 10 acres give 5000, and rates 1.0 and 200 on the
+        /// same zones give 2000 because the 1.0 zone adds nothing.
+        /// </summary>
+        public double[] ProductTotals
+        {
+            get
+            {
+                double[] producttotals = new double[5];
+                for (int p = 0; p < 5; p++)
+                    for (int z = 0; z < NumberOfZones; z++)
+                        producttotals[p] += ZoneProductAmount(z, p);
+                return producttotals;
+            }
+        }
+
+        /// <summary>
+        /// Amount of one product applied in one zone: the zone's rate times its acres, with a rate
+        /// that IsRateApplied rejects counted as 0. Zone and product are zero-based indices into
+        /// ZoneAcres and Products.
+        /// </summary>
+        public double ZoneProductAmount(int zone, int product)
+        {
+            double zoneacres = ZoneAcres[zone];
+            double productrate = Products[product].ZoneRates[zone];
+            if (!IsRateApplied(productrate))
+                productrate = 0.0;
+            return productrate * zoneacres;
         }
 
         public VariableRatePrescription_Data_V1()
@@ -82,8 +142,8 @@
                 YieldGoals[i] = 0;
             }
 
-            // Five products are created; ProductAverages reads indices 0 to 4 without checking the
-            // length.
+            // Five products are created; ProductTotals and ProductAverages read indices 0 to 4
+            // without checking the length.
             Products = new VRMRProduct[5];
             for( int i = 0; i < 5; i++ )
                 Products[i] = new VRMRProduct();
@@ -101,16 +161,14 @@
         }
 
         /// <summary>
-        /// Acre-weighted mean: goals 40 and 60 on 30 and 10 acres give (1200 + 600) / 40 = 45; zero
-        /// total acres yields 0 rather than a division by zero.
+        /// Acre-weighted mean, YieldGoalTotal over TotalAcres: goals 40 and 60 on 30 and 10 acres
+        /// give (1200 + 600) / 40 = 45; zero total acres yields 0 rather than a division by zero.
         /// </summary>
         public double YieldGoalAverage
         {
             get
             {
-                double yieldgoal = 0.0;
-                for (int i = 0; i < NumberOfZones; i++)
-                    yieldgoal += Convert.ToDouble(YieldGoals[i]) * ZoneAcres[i];
+                double yieldgoal = YieldGoalTotal;
                 if (TotalAcres > 0.0)
                     yieldgoal /= TotalAcres;
                 else
@@ -125,33 +183,18 @@
             {
                 double totalacres = TotalAcres;
                 double[] averagerates = new double[5];
-                double[] product_acres = new double[5];
+                double[] producttotals = ProductTotals;
                 for (int p = 0; p < 5; p++)
                     averagerates[p] = 0.0;
 
-                for (int z = 0; z < NumberOfZones; z++)
-                {
-                    double zoneacres = ZoneAcres[z];
-
-                    for( int p = 0; p < 5; p++ )
-                    {
-                        double productrate = Products[p].ZoneRates[z];
-                        // Rates of exactly 1.0, -10000.0 and -10001.0 add nothing to the product
-                        // total, yet their zone's acres still count in the divisor: rates 1.0 and
-                        // 200 on 30 and 10 acres average 2000 / 40 = 50.
-                        if (productrate == 1.0) productrate = 0.0;
-                        if (productrate == -10000.0) productrate = 0.0;
-                        if (productrate == -10001.0) productrate = 0.0;
-                        product_acres[p] += productrate * zoneacres;
-                    }
-                }
-
-                // Each average is the product total over all prescription acres; for example,
-                // rates 100 and 200 on 30 and 10 acres give 5000 / 40 = 125.
+                // Each average is the ProductTotals entry over all prescription acres; for example,
+                // rates 100 and 200 on 30 and 10 acres give 5000 / 40 = 125. A zone whose rate
+                // adds nothing still counts in the divisor: rates 1.0 and 200 on 30 and 10 acres
+                // average 2000 / 40 = 50.
                 for (int p = 0; p < 5; p++)
                 {
                     if (totalacres > 0.0)
-                        averagerates[p] = product_acres[p] / totalacres;
+                        averagerates[p] = producttotals[p] / totalacres;
                     else
                         averagerates[p] = 0.0;
                 }
